The SQL Server 2008 schema script test is meant to pin the column types of Goals, Played and Won, but it accepts types it should reject. Its checks look for text such as "[Played] DATETIME" anywhere in the script, so a script that declares the column as DATETIME2 passes too. SQL Server 2008 has that type, so a mapping that drifts to it would go unnoticed. The test should accept a column only when its complete declared type is the expected one, and that strictness should itself be covered by cases. No existing check may be dropped.

The schema test joins the generated statements into one string and then asks whether that string contains certain fragments. For the table header this works well, because "CREATE TABLE [Match] ([ECO_ID] INT NOT NULL" carries text on after the type, so INT cannot be the start of a longer word there. The three checks that follow are different. They end exactly where the type name is supposed to end, and a substring search does not care what comes next.

The Played check shows the fault best. Given a script holding "[Played] DATETIME NULL", the search for "[Played] DATETIME" succeeds, as it should. Given "[Played] DATETIME2 NULL" it succeeds as well, because the fragment is a prefix of that text. The two types differ in range, precision and storage, and the test configures SQL Server 2008, where both exist. The Goals check has the same hole: "[Goals] INTEGER" satisfies a search for "[Goals] INT". The Won check has it in principle too, since nothing after BIT is examined.

The cause is that the test compares text where it means to compare a type. I want to read the declared type out of the script and compare that as a whole. A small private helper, DeclaredTypes, takes the script and a column name and returns every type word that follows the quoted name, with a parenthesised length or precision if one is attached. With the DATETIME2 script it returns DATETIME2, which is not equal to DATETIME, so the check fails. With the DATETIME script it returns DATETIME and the check passes.

There are simpler routes, and I considered them. Adding a negative check for "[Played] DATETIME2" would close only the one case I happened to think of. Extending the fragments with a trailing comma, a bracket or " NULL" would tie the test to the position of the column and to how nullability is written, which it has no interest in. A word boundary after the type would reject DATETIME2, but it would still accept a type with an unexpected length after it, and a failure would only report that a pattern did not match the whole script. Extracting the types makes a failure show what was actually declared for that column.

The helper returns all declarations rather than the first one. The present checks pass if any table in the script declares the column as expected, and I do not want to add an assumption about which table comes first or whether another class has an attribute of the same name. Assert.Contains over the returned list keeps that meaning and tightens only the type comparison. If the column is missing altogether the list is empty and the check fails, just as the substring search does.

A column name also turns up where no type follows, most obviously in an index statement such as "ON [Match] ([Played])". There the name is followed by a closing bracket rather than a space and a word, so the pattern gives nothing for it. The name is escaped before it goes into the pattern, because the opening bracket would otherwise begin a character class. I call the loop variable found and declare it with var, so the file never has to name the regular expression Match type, which could be confused with the model's own Match.

Since the fault lies in how the test reads the script, that reading deserves cases of its own. A theory with small handwritten column lists pins four of them: a plain DATETIME followed by another column, a DATETIME2, an NVARCHAR(510) with its length, and a DECIMAL(10, 2) whose arguments contain a comma and a space. Each script ends with an index on the same column, and the theory demands exactly one result, so it also shows that the index mention is not counted.

The mapper is probably already writing DATETIME here, since the test's summary says 2008 takes the SqlClient preset. If it writes something longer, the stricter check will fail, and that is a difference worth seeing. The only other need is two imports from the standard library, one for the list and one for regular expressions; the fixture's existing test names and the table header check stay as they are.

@@ -7,8 +7,10 @@
  * Server 2008 and read the generated script instead of running it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text.RegularExpressions;
 using Eco.Persistence;
 using Eco.Persistence.Configuration;
 using Eco.Persistence.SqlServer.SqlClient;
@@ -29,6 +31,23 @@
     static ISingleColumnAttributemapping Mapper(DataBaseEngine engine, string name)
     {
       return TestModel.Config(engine).PersistenceMappers.GetMapperDictionary().FindSingleColumnMappingByName(name);
+    }
+
+    /// <summary>
+    /// The types a script declares for a column, in script order. Each type is read to its end, so DATETIME2
+    /// is not taken for DATETIME, as a plain text search would take it.
+    /// </summary>
+    static List<string> DeclaredTypes(string script, string column)
+    {
+      // The quoted name, a space, then the type word with its length or precision if it has one.
+      // A name that is only mentioned, as in an index, has no type after it and gives nothing.
+      string pattern = Regex.Escape("[" + column + "]") + @" (\w+(?:\([^)]*\))?)";
+      var types = new List<string>();
+      for (var found = Regex.Match(script, pattern); found.Success; found = found.NextMatch())
+      {
+        types.Add(found.Groups[1].Value);
+      }
+      return types;
     }
 
     /// <summary>
@@ -71,10 +90,25 @@
       // across all of them.
       string script = string.Join("\n", mapper.CreateSchemaScript(Typed.TypedEcoSpace.GetTypeSystemService()));
       Assert.Contains("CREATE TABLE [Match] ([ECO_ID] INT NOT NULL", script);
-      Assert.Contains("[Goals] INT", script);
-      Assert.Contains("[Played] DATETIME", script);
+      // Whole types are compared: 2008 also has DATETIME2, which only starts like DATETIME.
+      Assert.Contains("INT", DeclaredTypes(script, "Goals"));
+      Assert.Contains("DATETIME", DeclaredTypes(script, "Played"));
       // The bool attribute gets a BIT column.
-      Assert.Contains("[Won] BIT", script);
+      Assert.Contains("BIT", DeclaredTypes(script, "Won"));
+    }
+
+    /// <summary>The schema checks rest on reading a column's type in full, and only where it is declared.</summary>
+    [Theory]
+    [InlineData("[Played] DATETIME, [Won] BIT", "DATETIME")]
+    [InlineData("[Played] DATETIME2 NULL", "DATETIME2")]
+    [InlineData("[Played] NVARCHAR(510) NOT NULL", "NVARCHAR(510)")]
+    [InlineData("[Played] DECIMAL(10, 2)", "DECIMAL(10, 2)")]
+    public void DeclaredTypesAreReadInFull(string columns, string expected)
+    {
+      // The index mentions the column again without a type, which must not count as a declaration.
+      string script = "CREATE TABLE [Match] ([ECO_ID] INT NOT NULL, " + columns + ")\n"
+        + "CREATE INDEX [IX_Match_Played] ON [Match] ([Played])";
+      Assert.Equal(expected, Assert.Single(DeclaredTypes(script, "Played")));
     }
 
     /// <summary>The schema script also creates the index of a link column, as creating the database directly does.</summary>
